The inventory valuation report ends with a footer that counts how many rows have no cost and how many have negative stock, but the grid gives no hint of which rows those are. Someone told that 14 rows make the value fall short still has to hunt for them. The report should mark, right in the grid, the unit cost of every row counted as having no cost and the quantity of every row with negative stock, in two distinct colours. The footer should say which colour means which. Counts and totals must stay as they are.

The footer already knows which rows are a problem. While summing the differences, the loop in ResumirPie reads CostoUnit and Existencia from each row, treats a null as 0, and raises sinCosto when the cost is zero or below and negativos when the quantity is below zero. After that, all that survives is two integers in a sentence. The sentence says the warehouse value comes out short, or that something needs a physical count, and leaves the reader to find the articles.

The cause is simply that the test lives inside the counting loop and nothing else can ask the same question about a single row. What I want is for the grid to answer it cell by cell, with exactly the rule the footer uses. If the two rules were written separately they could drift, and a footer claiming three rows over a grid with two coloured cells would be worse than no colour at all. So the null handling and the two comparisons move into small static methods, and both the loop and the painting call them.

I paint cells and not whole rows. The two conditions are independent: a row can lack a cost and also have negative stock. With a row colour I would have to pick a winner, and the losing warning would count a row that does not show its colour. Marking the CostoUnit cell for one condition and the Existencia cell for the other lets both appear together, and it also points at the figure that has to be corrected.

The view's RowCellStyle event fits this well. It works on the value of the cell being drawn, so the marks should follow the data if the user sorts or filters, and there is no list of row positions to maintain. Subscribing once in ConfigurarUi, beside the existing button and Load handlers, is enough because the handler belongs to the view and not to any particular column, so it recognises the column by its field name. A filter showing only the problem rows would be another route, but it hides the rest of the report, and the footer would then describe more rows than the grid displays.

Take a row with a null CostoUnit and an Existencia of 5. Today it adds 1 to sinCosto and its cost cell looks like any other. With the change it still adds 1, and the cost cell gets a yellow background. A row with a CostoUnit of 12.50 and an Existencia of -3 adds 1 to negativos today with no mark; afterwards it adds the same 1 and its quantity cell turns red. With a null cost and an Existencia of -2, both counters rise as they do now and both cells are coloured.

The boundaries deserve care. A cost of exactly 0 counts as missing, since the comparison is less than or equal, while a quantity of exactly 0 is not negative. A cost of 0.004 is above zero, so the footer does not count it and the grid leaves it alone, even if rounding to two decimals makes it look like zero on screen. That is the right outcome, because the colour has to agree with the count and not with the displayed text.

Rows that are not data need a guard. The grid's filter row, if it is enabled, and group rows have negative handles, and an empty cell there would read as a cost of 0 and turn yellow. The handler therefore returns at once when RowHandle is below zero. The numeric helper also accepts a plain null besides DBNull, since a value coming from the grid may not arrive in the same form as one taken from a DataRow.

I set the text to black together with the background. The application's skin is probably configurable, and a dark one would put light text on a pale yellow cell. How the colours combine with the focused row's own highlight still has to be checked by eye on a running form.

Colour without a key is a riddle, so the footer sentences name it: the missing-cost warning says the cell is yellow and the negative-stock one says it is red. Those are the only wording changes. Each phrase sits inside a sentence that appears only when its counter is above zero, so a clean report does not mention colours it does not use. The menu setup refers to this form by its name, and neither that name nor the way the form is created changes.

A test should pin the shared rule: null, 0 and a negative cost are missing, 0.004 is not; a null or 0 quantity is not negative, -0.01 is. On the form, a table with one row of each kind, plus one with both faults, should give as many yellow cost cells and red quantity cells as the footer reports. Running a second query should show the marks again on the fresh rows, since the handler stays attached to the view.

@@ -5,12 +5,15 @@
  * columns are present, builds the SQL with ValorizacionInventarioSql and CostoPepsSql, and fills
  * the shared _dt. It then rebinds the grid, formats whichever columns came back and calls
  * ResumirPie, which reads the same _dt to write the footer. Any exception during the query is
- * shown in an error message box.
+ * shown in an error message box. View_RowCellStyle, also wired from the constructor, colours the
+ * cells behind the two footer warnings (no cost, negative stock) using the same rules that
+ * ResumirPie counts with.
  */
 #nullable disable
 using IxriZo.Security;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -32,6 +35,10 @@
         /// </summary>
         private readonly DataTable _dt = new DataTable();
 
+        // The footer names these colours ("amarilla", "roja"): if one changes, so must its text.
+        private static readonly Color ColorSinCosto = Color.FromArgb(255, 235, 156);
+        private static readonly Color ColorNegativa = Color.FromArgb(255, 160, 160);
+
         public FrmReporteValorizacionInventario()
         {
             InitializeComponent();
@@ -44,7 +51,39 @@
         {
             btn.Click += (_, __) => Consultar();
             Load += (_, __) => ReporteFiltros.CargarAlmacenes(_cboAlmacenes);
-        }
+            _view.RowCellStyle += View_RowCellStyle;
+        }
+
+        /// <summary>
+        /// Marca en la cuadrícula los renglones que el pie cuenta: el costo en
+        /// amarillo si no está capturado y la existencia en rojo si es negativa.
+        /// </summary>
+        private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Filter and group rows have negative handles; their empty cells are not missing costs.
+            if (e.RowHandle < 0) return;
+
+            Color fondo;
+            if (e.Column.FieldName == "CostoUnit" && EsSinCosto(e.CellValue))
+                fondo = ColorSinCosto;
+            else if (e.Column.FieldName == "Existencia" && EsNegativa(e.CellValue))
+                fondo = ColorNegativa;
+            else
+                return;
+
+            e.Appearance.BackColor = fondo;
+            // Black text stays readable on both colours, even under a dark skin.
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        /// <summary>Sin costo capturado: nulo, cero o menor que cero.</summary>
+        private static bool EsSinCosto(object costoUnit) => ANumero(costoUnit) <= 0;
+
+        /// <summary>Existencia por debajo de cero; nula cuenta como cero.</summary>
+        private static bool EsNegativa(object existencia) => ANumero(existencia) < 0;
+
+        private static decimal ANumero(object valor)
+            => valor == null || valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
 
         /// <summary>
         /// The check runs on Shown, not in the constructor, so the form already exists when
@@ -151,10 +190,8 @@
             {
                 // A null cost or quantity counts as 0. For example, a row with a null CostoUnit
                 // and Existencia 5 adds 1 to sinCosto and nothing to the totals.
-                decimal cu = r["CostoUnit"] == DBNull.Value ? 0 : Convert.ToDecimal(r["CostoUnit"]);
-                decimal q  = r["Existencia"] == DBNull.Value ? 0 : Convert.ToDecimal(r["Existencia"]);
-                if (cu <= 0) sinCosto++;
-                if (q < 0)   negativos++;
+                if (EsSinCosto(r["CostoUnit"]))  sinCosto++;
+                if (EsNegativa(r["Existencia"])) negativos++;
                 if (r["Diferencia"] != DBNull.Value) diferencia += Convert.ToDecimal(r["Diferencia"]);
             }
 
@@ -163,12 +200,12 @@
             string s = $"{_dt.Rows.Count} renglón(es). Reponer este inventario hoy costaría "
                      + (diferencia >= 0 ? $"{diferencia:C2} MÁS." : $"{Math.Abs(diferencia):C2} MENOS.");
             if (sinCosto > 0)
-                s += Environment.NewLine + $"{sinCosto} renglón(es) NO tienen costo capturado: no suman "
+                s += Environment.NewLine + $"{sinCosto} renglón(es) NO tienen costo capturado (celda amarilla): no suman "
                    + "al total, así que el valor del almacén sale CORTO por lo que valga esa mercancía.";
             // When the no-cost warning was already added, the negative-stock note follows on the
             // same line after two spaces. Otherwise it starts a new line.
             if (negativos > 0)
-                s += (sinCosto > 0 ? "  " : Environment.NewLine) + $"{negativos} con existencia NEGATIVA: restan del valor porque así está el libro, "
+                s += (sinCosto > 0 ? "  " : Environment.NewLine) + $"{negativos} con existencia NEGATIVA (celda roja): restan del valor porque así está el libro, "
                    + "y eso se arregla en el conteo físico.";
             _lblPie.Text = s;
         }
